Sorted lists that hold several items comparing as equal are handled loosely. The search for the first match returns whichever equal item the binary search lands on, and its index with it. Collecting all matches steps through them one at a time. Inserting an equal item, where that is allowed, puts it somewhere inside the group.

The first match should really be the first, and collecting a large group should stay cheap. Newly inserted equals should follow the existing ones, so arrival order survives. Callers also need a way to remove every match from a sorted list and learn how many went.

The common thread in these helpers is the group of neighbouring items that compare as equal in an ordered list. `List.BinarySearch` promises only that it finds some member of that group. The code that follows it treats the landing position in three different ways, and only the collecting search actually looks for the ends of the group.

In `SearchList_GetFirstMatching` the result of `BinarySearch` goes straight into `findex`, and `item` is read from that slot. The name says first, but nothing moves the position to the front of the group. Which of several equal items comes back depends on the length of the list and where the midpoints fall, so adding an unrelated item elsewhere can change the answer.

`SearchList_GetAllMatching` does find both ends, but by walking outward from the hit and calling the comparer once per neighbour. For a handful of duplicates that is fine. For a list where most items share one key, it costs a comparison for nearly every item, although the list is already ordered and the ends can be found by halving.

Insertion inherits the first problem. The comment beside the insert says that with `insertMatching` and an equal item present, the new item goes in front of the match found. Since the match found can be any member, the new item lands at an arbitrary point in the group. Someone who keeps entries ordered by a coarse key and expects ties to stay in arrival order does not get that.

A concrete case is [1, 2, 2, 2, 3] with a search for 2. The first midpoint is index 2, which is already a hit, so the present code reports index 2 and returns the middle of the three. With the front of the group located, the index becomes 1. If I insert another 2 with matching allowed and no index supplied, the present code puts it at index 2, between the first and second existing ones. With the new position it goes to index 4, directly before the 3.

I want to keep `BinarySearch` as the thing that decides whether there is a match, and only narrow from a known hit afterwards. Replacing it with my own lower-bound search would also work, but the miss path depends on the complement it returns, which is turned into the insertion index. Leaving that call in place means a search for 25 in [10, 20, 30] still ends with index 2 and the empty value, with no new code involved.

Narrowing is simple once a hit is known. Everything before the hit is either smaller or equal, and everything after it is either equal or larger, so a plain test for zero is enough to halve each side. `getFirstEqualIndex` works on the span from 0 to the hit, and `getLastEqualIndex` on the span from the hit to the last item. On the example, the front search tries index 1, which is equal, then index 0, which is not, and settles on 1. The back search tries index 3, which is equal, then 4, which is not, and settles on 3.

The back search needs care with rounding. When two candidates remain and the lower one is kept on a match, a midpoint rounded down would pick the lower one again and never finish. Rounding up avoids that. The front search has the opposite shape, so rounding down is right there. A group of one item, a group that fills the whole list, and a hit at either end all fall out of the same loops, because the loop simply does not run when the span is a single slot.

`getMatchingRange` combines the search and both ends, and it serves collecting, removal and insertion. For collecting, a miss still returns null and a hit still goes through `GetRange` with the same arithmetic, so the example gives `GetRange(1, 3)` as it does now. The present walks check for cancellation at every step. With only a logarithmic number of comparisons left, the check that already stands just before `GetRange` covers the same need, and a cancelled call still ends in null.

One alternative for insertion is to keep inserting before the group but make it the front consistently. That is predictable, but it reverses the order of ties, which is rarely what anyone wants from a sorted list. Placing the newcomer after the last equal item gives the same outcome as appending and then sorting stably, so I take that one. A caller who passes a position explicitly while allowing matches keeps that position, because the new step sits inside the branch that performs the search.

The insertion step has to respect a search that gave up early. The comment after that branch says that index is still null then, for example with a null comparer, and that nothing is inserted. I therefore test index for null before asking for the range, which keeps a null comparer from reaching `BinarySearch` and falling back to default ordering. The refusal of duplicates when `insertMatching` is false happens earlier and is not touched. Finding the range repeats a binary search, which is a small price beside the shifting that `List.Insert` does anyway.

Removal is the missing counterpart. Today a caller would have to collect the matches and then delete them individually, or work out the positions by hand. `RemoveFromSortedList` takes the list, the criterion and the comparer, with an overload that accepts a `ThreadWrapper`. It deletes the group with one `RemoveRange` and returns the number of items removed. It takes the list without ref, since it changes the list in place and never needs to create one. A miss, a null criterion, a null or empty list, a missing comparer or a cancelled call all give 0, so the result needs no special marker.

All of this relies on the list being ordered by the same comparer, which binary searching demands already. On a badly ordered list the old walk and the new halving could disagree, but neither answer means much there. Callers that depended on the particular equal item the search used to return will notice a different one, and its index may be lower. I consider that the point of the change, although any code that stores such an index probably deserves a look.

Tests should use items with a key and a separate label, because plain integers hide which equal item was chosen. I would pin the first match and its index for a group at the front, in the middle, at the end and across the whole list, and the unchanged index for misses. Two successive inserts of equal keys should come out in arrival order after the existing ones, while an explicit position is still honoured. Removal should return 3 for the example and leave [1, 3], then return 0 when repeated. A counting comparer over a long list of identical keys would show that collecting no longer touches every item.

@@ -4,9 +4,11 @@
  * null destination becomes a new list and a comparer-based sort result is handed back through the
  * same variable. Searching uses List.BinarySearch, so the list must already be ordered by the same
  * comparer, and the negative complement it returns for a miss is turned back into an insertion
- * index with ~. InsertIntoSortedList builds on the search: it looks for a match, refuses
- * duplicates unless asked, and inserts at the reported position, appending and re-sorting if
- * Insert throws.
+ * index with ~. BinarySearch may land on any one of several equal items, so a hit is narrowed to
+ * the ends of its run: the first match is the first of the run, and all matches are the whole run.
+ * InsertIntoSortedList builds on the search: it looks for a match, refuses duplicates unless
+ * asked, and inserts at the reported position or, for an allowed duplicate, after the last equal
+ * item, appending and re-sorting if Insert throws. RemoveFromSortedList takes out a whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,65 @@
                 list.Reverse();
         }
 
+        // -- Runs of Equal Items --
+        /// <summary>
+        /// Narrows a known match at hitIndex to the first item of its run. The list must be ordered
+        /// by comparer, so items before hitIndex are either smaller or equal.
+        /// </summary>
+        private static int getFirstEqualIndex<T>(T searchCriteria, List<T> list, IComparer<T> comparer, int hitIndex)
+        {
+            int low = 0;
+            int high = hitIndex;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (comparer.Compare(searchCriteria, list[middle]) == 0)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Narrows a known match at hitIndex to the last item of its run.
+        /// </summary>
+        private static int getLastEqualIndex<T>(T searchCriteria, List<T> list, IComparer<T> comparer, int hitIndex)
+        {
+            int low = hitIndex;
+            int high = list.Count - 1;
+            while (low < high)
+            {
+                // round up, otherwise low would never move once two items are left
+                int middle = low + (high - low + 1) / 2;
+                if (comparer.Compare(searchCriteria, list[middle]) == 0)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Gives the first and last index of the items equal to searchCriteria, or false and -1 for
+        /// both when there are none. Example: 2 in [1, 2, 2, 2, 3] gives 1 and 3.
+        /// </summary>
+        private static bool getMatchingRange<T>(T searchCriteria, List<T> list, IComparer<T> comparer, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = -1;
+            lastIndex = -1;
+
+            int index = list.BinarySearch(searchCriteria, comparer);
+            if (index < 0) // returns ~lastIndex if not found, ~List.Count if search greater
+                return false;
+
+            firstIndex = getFirstEqualIndex(searchCriteria, list, comparer, index);
+            lastIndex = getLastEqualIndex(searchCriteria, list, comparer, index);
+            return true;
+        }
+
         // -- Search List --
         public static T SearchList_GetFirstMatching<T>(T searchCriteria, List<T> list, IComparer<T> comparer)
         {
@@ -329,11 +390,14 @@
 
             // Example: in [10, 20, 30] a search for 25 returns ~2 = -3, so item stays emptyValue
             // and index becomes 2, the slot where 25 would go; a search for 40 gives index 3,
-            // equal to Count. A hit keeps its own index, so only the returned item tells a hit
-            // from a miss.
+            // equal to Count. A hit gives the index of the first equal item, so only the returned
+            // item tells a hit from a miss.
             int findex = list.BinarySearch(searchCriteria, comparer);
             if (findex > -1)
+            {
+                findex = getFirstEqualIndex(searchCriteria, list, comparer, findex);
                 item = list[findex];
+            }
 
             index = findex;
             if (index < 0) // returns ~lastIndex if not found, ~List.Count if search greater
@@ -378,49 +442,40 @@
                 sorted = true;
             }
 
-            // attempt binary search
-            int index = list.BinarySearch(searchCriteria, comparer);
             // A miss returns null, not an empty list.
-            if (index < 0) // returns ~lastIndex if not found, ~List.Count if search greater
+            int firstIndex, lastIndex;
+            if (!getMatchingRange(searchCriteria, list, comparer, out firstIndex, out lastIndex))
                 return null;
-
-            // Get index range in both directions
-            int firstIndex = index;
-            // BinarySearch may land on any one of several equal elements, so the range is widened
-            // both ways while the comparer still returns 0. Example: in [1, 2, 2, 2, 3] a search
-            // for 2 that hits index 2 walks back to 1 and forward to 3, giving GetRange(1, 3).
-            if (index - 1 >= 0)
-            {
-                for (int backwardIndex = index - 1; backwardIndex >= 0; backwardIndex--)
-                {
-                    // Cancellation during the walk returns null, the same result as no match.
-                    if (ThreadWrapper.cancelled(bwWrap)) return null;
-                    if (comparer.Compare(searchCriteria, list[backwardIndex]) != 0)
-                    { 
-                        break;
-                    }
-                    firstIndex = backwardIndex;
-                }
-            }
-            int lastIndex = index;
-            if (index + 1 < list.Count)
-            {
-                for (int forwardIndex = index + 1; forwardIndex < list.Count; forwardIndex++)
-                {
-                    if (ThreadWrapper.cancelled(bwWrap)) return null;
-                    if (comparer.Compare(searchCriteria, list[forwardIndex]) != 0)
-                    { 
-                        break;
-                    }
-                    lastIndex = forwardIndex;
-                }
-            }
 
             if (ThreadWrapper.cancelled(bwWrap)) return null;
             // GetRange returns a new list holding the matching elements, not a view of the source.
             return list.GetRange(firstIndex, lastIndex - firstIndex + 1);
         }
         
+        // -- Remove from Sorted List --
+        public static int RemoveFromSortedList<T>(List<T> list, T searchCriteria, IComparer<T> comparer)
+        {
+            return RemoveFromSortedList(list, searchCriteria, comparer, null);
+        }
+
+        /// <summary>
+        /// Removes every item equal to searchCriteria and returns how many were removed, 0 when
+        /// nothing matches. The list must already be ordered by comparer and is changed in place.
+        /// </summary>
+        public static int RemoveFromSortedList<T>(List<T> list, T searchCriteria, IComparer<T> comparer, ThreadWrapper bwWrap)
+        {
+            if (ThreadWrapper.cancelled(bwWrap) || searchCriteria == null || !NotNullOrEmpty(list) || comparer == null)
+                return 0;
+
+            int firstIndex, lastIndex;
+            if (!getMatchingRange(searchCriteria, list, comparer, out firstIndex, out lastIndex))
+                return 0;
+
+            int count = lastIndex - firstIndex + 1;
+            list.RemoveRange(firstIndex, count);
+            return count;
+        }
+
         // -- Add to Sorted List --
         public static bool InsertIntoSortedList<T>(ref List<T> destList, T item, IComparer<T> comparer)
         {
@@ -494,6 +549,13 @@
                         if (!insertMatching && !hit.Equals(emptyValue))
                             return false;
                     }
+
+                    // With insertMatching this is reached only when the caller gave no index; an
+                    // equal item then goes behind the existing ones, which keeps arrival order.
+                    int firstIndex, lastIndex;
+                    if (insertMatching && index != null
+                        && getMatchingRange(item, destList, comparer, out firstIndex, out lastIndex))
+                        index = lastIndex + 1;
                 }
                 // index is still null when the search returned early, e.g. for a null comparer, so
                 // nothing is inserted.
@@ -505,8 +567,8 @@
                     index = ~(int)index;
 
                 // Example: inserting 25 into [10, 20, 30] gets index 2 and gives [10, 20, 25, 30];
-                // with insertMatching and an equal item present, the new item goes in front of the
-                // match found.
+                // with insertMatching, no given index and equal items present, the new item goes
+                // after the last of them.
                 try
                 {
                     destList.Insert((int)index, item);
